Extensions learn through the console's framework when an active content host is added, but nothing tells them when a host goes away. An extension that starts providers or other work for each new host therefore has no point at which to stop it, and an extension that registers after some hosts already exist never hears of those hosts at all. Extensions need a removal notification that says whether the console itself is closing. They also need a way to ask which hosts exist right now. Consoles and extensions built against the current interfaces must keep compiling and working unchanged.

The framework contract comes in layers. `ICmiFramework` covers registration, change notes and messages. `ICmiFramework2` adds discovery errors, alerts and legacy tools. `ICmiFramework3` adds services, selection, navigation and three events. One of those events is `ActiveContentAdded`, which uses `ActiveContentAddedEventHandler` and hands out an `ActiveContentAddedEventArgs` holding a single `IActiveContentHost`. That is the whole lifecycle story for active content: a host appears and the console says so once.

The weakness shows up in how extensions use that event. The data warehouse extension subscribes to `ActiveContentAdded` and calls `StartProvidersForHost(args.Host)` on its content manager for every host it is told about. Nothing in the framework contract ever tells it the host is gone. Providers started for a closed host stay attached to it, or the extension has to guess at the host's lifetime through some side channel. The event also has a late-subscriber problem. If an extension registers after the console has already created hosts, it never receives `ActiveContentAdded` for them and cannot catch up, because nothing exposes the current hosts.

I want two things. One is a removal event carrying the host. The other is a read-only view of the hosts the console has at present. With both, an extension can pair every start with a stop, and on registration it can walk the existing hosts before relying on the events.

The obvious place would be `ICmiFramework3` itself, next to `ActiveContentAdded`. I won't put them there. The console's framework class implements `ICmiFramework3` today and raises `InitialisationCompleted` and the other members through it. Adding an event and a property to that interface would break its compilation, and any other implementer, test double or host would break too. The file already answers this: each new set of capabilities gets a new interface that inherits the previous one. So I add `ICmiFramework4 : ICmiFramework3` holding `ActiveContentRemoved` and `ActiveContentHosts`. Extensions that want them test `framework as ICmiFramework4`. On a console that does not implement it they get null and keep today's behaviour.

For the event I considered reusing `ActiveContentAddedEventArgs` and `ActiveContentAddedEventHandler` for removal as well. The payload is the same host, so it would work mechanically. But a handler with "Added" in its argument type for a removal reads wrong at every subscription site. It would also leave no room for anything specific to removal. I give removal its own `ActiveContentRemovedEventArgs` and its own `ActiveContentRemovedEventHandler` delegate, following the added pair. That keeps the delegate-plus-args style the file already uses rather than switching to `EventHandler<T>`, even though `PrefetchCMOs` uses the generic form.

The one extra piece of information on removal is whether the console itself is closing. When the whole console shuts down, every host goes away at once. An extension that would otherwise save state per host, or refresh views after stopping providers, wants to skip that work. The args carry `ConsoleClosing` next to `Host`. Both are set through a single constructor and stored in readonly fields, as `ActiveContentAddedEventArgs` and `PrefetchEventArgs` do. I keep one constructor with both values because the console is the only one creating these, and it always knows why a host is going.

For the list of current hosts I use `ReadOnlyCollection<IActiveContentHost>`. The `System.Collections.ObjectModel` namespace is already imported for the `Collection<ISelectedObject>` members, so no new import is needed. A read-only collection makes clear that extensions cannot add or drop hosts through it. The documented order is the order of addition, which matches the order in which `ActiveContentAdded` fired. An extension replaying the list on registration then sees hosts in the same order an early subscriber would have.

The existing documentation needs adjusting so the pieces point at each other. `ActiveContentAdded` gets a summary saying that hosts added before a subscription are not reported again, with a pointer to `ICmiFramework4.ActiveContentHosts`. The summary of `ActiveContentAddedEventArgs` says that on a console implementing `ICmiFramework4`, each host reported there is later reported once through `ActiveContentRemoved`. That pairing is the promise that makes start and stop symmetric for extensions. The new event's own summary says the host must not be used after it is raised.

Nothing else in the file changes. The event signatures of `ICmiFramework3`, the prefetch args, `ISelectedObject` and the earlier interfaces keep their members exactly. All current callers compile as they do today. The data warehouse extension's `+= new ActiveContentAddedEventHandler(OnActiveContentAdded)` and its use of `args.Host` are untouched, and so are the navigation, task and icon calls from the explorer controls. The framework implementation keeps satisfying `ICmiFramework3`. Implementing `ICmiFramework4` is follow-up work in the console. This file only defines the contract.

There are a few edge cases. Removal args built with a null host are not guarded. That matches the added args, which also store whatever they are given, and the console is the only producer. A host that is added and removed before an extension registers appears neither in `ActiveContentHosts` nor in any event the extension sees, which is correct. A host that is in the list when the extension registers will later raise `ActiveContentRemoved`, so the extension must tolerate removal for hosts it learnt about from the list rather than from the event. The documentation's wording covers that, since it talks about hosts the console has, not hosts an extension was told about. During shutdown the console is expected to raise removal for each remaining host with `ConsoleClosing` set.

Here is an example with values. Take a console implementing only `ICmiFramework3` that adds host A and then closes it. Today an extension sees one `ActiveContentAdded` with `Host` A and nothing more. After the change, `framework as ICmiFramework4` on that console is still null, so the extension sees exactly the same single event. On a console implementing `ICmiFramework4`, the same sequence gives `ActiveContentAdded` with `Host` A, then `ActiveContentRemoved` with `Host` A and `ConsoleClosing` false. If the console instead shuts down while hosts A and B are open, the extension receives two removals, each with `ConsoleClosing` true. An extension that registered after A was added reads `ActiveContentHosts` as a one-element collection holding A.

Tests should pin down a few points. `new ActiveContentRemovedEventArgs(h, true)` returns `h` from `Host` and true from `ConsoleClosing`, and the same holds for false. `ActiveContentRemovedEventArgs` derives from `EventArgs`, so it fits standard handler plumbing. A mock console implementing only `ICmiFramework3` yields null for an `ICmiFramework4` cast. Once the console implements the new interface, its tests should check three things: every added host is removed exactly once, `ActiveContentHosts` no longer contains a host by the time its removal is raised, and the list keeps addition order.

@@ -58,6 +58,11 @@
     public interface ICmiFramework3 : ICmiFramework2, IServiceProvider
     {
         event EventHandler InitialisationCompleted;
+
+        /// <summary>
+        /// Raised when the console adds an active content host. Hosts added before an extension
+        /// subscribes are not reported again; see <see cref="ICmiFramework4.ActiveContentHosts"/>.
+        /// </summary>
         event ActiveContentAddedEventHandler ActiveContentAdded;
         event EventHandler<PrefetchEventArgs> PrefetchCMOs;
 
@@ -76,6 +81,25 @@
         Collection<ISelectedObject> GatherSelectionCandidates(Collection<string> cmoTypeNames);
         Collection<ISelectedObject> ExpandSelection(Collection<ISelectedObject> selection, Collection<string> cmoTypeNames, bool nodesInTree);
         Collection<ISelectedObject> RefreshSelection(Collection<ISelectedObject> selection, Collection<string> cmoTypeNames);
+    }
+
+    /// <summary>
+    /// The console that also tells its extensions when active content hosts go away,
+    /// and which hosts it has at present.
+    /// </summary>
+    public interface ICmiFramework4 : ICmiFramework3
+    {
+        /// <summary>
+        /// Raised when the console removes an active content host. The host must not be used
+        /// after this event; extensions stop here the work they started for it when it was added.
+        /// </summary>
+        event ActiveContentRemovedEventHandler ActiveContentRemoved;
+
+        /// <summary>
+        /// The active content hosts the console has at present, in the order they were added.
+        /// Lets an extension that registers late start work for hosts it was never told about.
+        /// </summary>
+        ReadOnlyCollection<IActiveContentHost> ActiveContentHosts { get; }
     }
 
     /// <summary>
@@ -119,6 +143,8 @@
 
     /// <summary>
     /// Tells extensions that the console added an active content host.
+    /// On a console that implements <see cref="ICmiFramework4"/>, every host reported here
+    /// is reported once more through <see cref="ICmiFramework4.ActiveContentRemoved"/> when it goes away.
     /// </summary>
     public class ActiveContentAddedEventArgs : EventArgs
     {
@@ -135,5 +161,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells extensions that the console removed an active content host, so they can stop
+    /// the work they started for it when it was added.
+    /// </summary>
+    public class ActiveContentRemovedEventArgs : EventArgs
+    {
+        private readonly IActiveContentHost m_host;
+        private readonly bool m_consoleClosing;
+
+        public ActiveContentRemovedEventArgs(IActiveContentHost host, bool consoleClosing)
+        {
+            m_host = host;
+            m_consoleClosing = consoleClosing;
+        }
+
+        public IActiveContentHost Host
+        {
+            get { return m_host; }
+        }
+
+        /// <summary>True when the host goes away because the console itself is closing.</summary>
+        public bool ConsoleClosing
+        {
+            get { return m_consoleClosing; }
+        }
+    }
+
     public delegate void ActiveContentAddedEventHandler(object sender, ActiveContentAddedEventArgs args);
+
+    public delegate void ActiveContentRemovedEventHandler(object sender, ActiveContentRemovedEventArgs args);
 }
